When one agent alarms another, only the agent being told becomes alarmed. The agent that raises the alarm just logs that it reported something and carries on in whatever state it was in, so a frightened witness looks calm right after calling for help. It should be possible to choose, per alarm calculation, that the reporting agent becomes alarmed as well and has that in its event log, without the hint that someone told it. An agent that reports to itself must not be alarmed twice. Alarms that do not ask for this must behave exactly as they do today.

Today the two sides of an alarm are treated very differently. When the result is applied, a source that carries the runtime event component gets one REPORTED entry and nothing else happens to it in that branch. The target, as the header describes, is put into its alarmed state and logs ALARMED with the SNITCHED_TO hint. That is a sensible default for an informer who calmly passes something on, but it leaves no way to express a witness who is alarmed too. The calculation has a single parameterless constructor and ApplyTo hands the result just the source and the target, so there is nothing to carry such a choice.

I make it a choice on the calculation, because whether the reporter panics depends on the kind of alarm being raised. AlarmAuthoritesCalculation gets a second constructor that takes a bool, stores it and passes it on in ApplyTo. The parameterless constructor stays, with its UsedImplicitly attribute, and chains to the new one with false. That attribute suggests it is probably invoked by reflection, so it has to keep its shape. Whether that mechanism can supply a constructor argument still has to be checked; code that builds the calculation directly can use the new constructor straight away.

The result class is public as well, so I keep its two-argument constructor and let it forward false to a three-argument one. Anything that builds the result by hand keeps compiling and keeps its current outcome. The alternative would be to queue a second result with the roles swapped, but that would log a REPORTED entry for the target and give the source an ALARMED entry with SNITCHED_TO, and both are wrong: the target reported nothing and nobody told the source anything. For the same reason the source's new ALARMED entry goes in without a hint.

The new work sits inside the existing check for the source's runtime event component, right after REPORTED is added. So a source without that component is still left alone even when the option is on, which keeps the header's rule that each side is updated only if it carries the component. The order in the log is also the natural one: first the report, then the alarm. Alarming the source reads its AIAgentContextDataComponent and the agent in it without null checks, so a source that has the event component but no context would fail when the option is on. I state that requirement in a comment, and it cannot affect alarms that leave the option off.

The one awkward case is an agent that is both source and target. The target side already alarms it, so alarming it on the source side too would set the state twice and write two ALARMED entries. I therefore skip the source's alarm when mSource equals Target. I use Equals rather than a reference comparison so that whatever notion of identity Entity defines is respected; that it distinguishes two different agents is something I assume and would confirm.

Take a guard G and a citizen C, both with the event component and a context, where C alarms G. Under the present lines C's log gains REPORTED and its state is not touched by the source branch. With the option off the new lines give exactly the same. With it on, C's log gains REPORTED and then ALARMED without a hint, and SetAlarmedState is called on C's agent. If C is also the target and the option is on, the source branch adds only REPORTED, and C is alarmed once, with the SNITCHED_TO hint, from the target side.

Tests should pin down four things: the default constructor leaves the source with REPORTED alone; the option adds the alarmed state and an unhinted ALARMED after REPORTED; a source without the event component is untouched with the option on; and a self-report yields a single ALARMED entry. A check that the target's outcome is the same with the option on and off would round this off.

@@ -3,6 +3,8 @@
  * entities. When the result is applied, the source logs a REPORTED runtime event, and the target
  * is put into its alarmed state and logs ALARMED with the SNITCHED_TO hint. Each side is updated
  * only if it carries an AIAgentRuntimeEventDataComponent.
+ * Optionally the source is alarmed as well: it is then also put into its alarmed state and logs
+ * ALARMED without a hint, right after REPORTED. By default the source only reports.
  */
 using Dalvevio.ArtificalIntelligence.QUATAZA.Components;
 using Dalvevio.ArtificalIntelligence.QUATAZA.RuntimeDataEvents;
@@ -15,27 +17,44 @@
 {
     public class AlarmAuthoritesCalculation : AnEntityCalculation
     {
+        private readonly bool mAlarmSource;
+
         [UsedImplicitly]
         public AlarmAuthoritesCalculation()
+            : this(false)
         {
+        }
+
+        // alarmSource: whether the reporting agent becomes alarmed together with the target.
+        [UsedImplicitly]
+        public AlarmAuthoritesCalculation(bool alarmSource)
+        {
+            mAlarmSource = alarmSource;
         }
 
         public override void ApplyTo(EntityCalculationParameters entityCalculationParameters)
         {
             // The result is registered against the Source entity, but base(target) makes the
             // calculation's target the result's Target.
-            entityCalculationParameters.ResultBuilder.AddEntityResult(entityCalculationParameters.Source, new AlarmAuthoritiesCalculationResult(entityCalculationParameters.Source, entityCalculationParameters.Target));
+            entityCalculationParameters.ResultBuilder.AddEntityResult(entityCalculationParameters.Source, new AlarmAuthoritiesCalculationResult(entityCalculationParameters.Source, entityCalculationParameters.Target, mAlarmSource));
         }
     }
 
     public class AlarmAuthoritiesCalculationResult : ACalculationResult
     {
         private readonly Entity mSource;
+        private readonly bool mAlarmSource;
 
         public AlarmAuthoritiesCalculationResult(Entity source, Entity target)
+            : this(source, target, false)
+        {
+        }
+
+        public AlarmAuthoritiesCalculationResult(Entity source, Entity target, bool alarmSource)
             : base(target)
         {
             mSource = source;
+            mAlarmSource = alarmSource;
         }
 
         public override LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
@@ -47,6 +66,15 @@
             if (sourceRuntimeEvents != null)
             {
                 sourceRuntimeEvents.AddRuntimeDataEvent(AIAgentRuntimeDataEventType.REPORTED);
+
+                // A source that reports to itself is alarmed only once, as the target.
+                if (mAlarmSource && !mSource.Equals(Target))
+                {
+                    // The context is read without null checks, so a source that is alarmed here
+                    // must have one with an assigned agent. Nobody told the source, hence no hint.
+                    mSource.GetComponent<AIAgentContextDataComponent>().AIAgentContext.AIAgent.SetAlarmedState();
+                    sourceRuntimeEvents.AddRuntimeDataEvent(AIAgentRuntimeDataEventType.ALARMED);
+                }
             }
 
             if (targetRuntimeEvents != null)
